The id of the skip field is written out by hand in three spots: once where every import type gets its field list, and twice where a chosen caption is turned back into an id. A slip in any of them would leave skipped columns with an id no field has. Please give that id and the skip field a single definition each, with no change in behaviour.

Today the skip field exists only as an object initialiser inside Type, which sets Id to the literal "Ignore" and Caption to IgnoreCaption. ParseCaption repeats that literal twice: once when ImportMappingRule.IsSkip accepts the caption, and once after the loop, when no field of the type has a matching caption. The caption already has a constant, but the id does not. Nothing makes the three strings agree. If one were mistyped, everything would still compile, and ParseCaption would return an id that does not belong to the field at the front of the list.

I want one constant for the id, next to IgnoreCaption, and one small factory for the field, so that Type only says the skip field goes first. The constant stays private, because this work needs it only within the class. The mapping form gets the id as a return value from ParseCaption, so it needs no change. Other files may hold their own copy of the same literal. That still has to be checked, but it is a separate matter.

ParseCaption could instead return the id of the first field in the type's list, since the column guesser also falls back to Fields[0]. I prefer the constant, because it says what is meant and does not make caption parsing depend on list position. A shared static instance of the field is another option, but All is probably filled by a static initialiser, so such an instance would have to be declared above it or be null when Type runs. A constant has no such ordering trap, and a factory method keeps today's behaviour of a fresh object per type.

The value must remain exactly "Ignore", since mappings store field ids. I also keep both exits in ParseCaption: a caption that counts as skip never reaches the loop, and folding the two together would only add nesting. The factory goes through Field with ImportValueKind.None and an empty array of strong names. The present initialiser leaves the value kind and header names to the defaults of ImportFieldDefinition, so I have to confirm that Field gives the same values, including empty weak names. The null check on fields in Type is unrelated and stays.

For example, ParseCaption(ImportKind.Giving, "No such field") falls through the loop and gives "Ignore" under the present lines, provided IsSkip does not accept it first, in which case it gives "Ignore" anyway. The new lines give "Ignore" by the same two routes. Type called with no further fields gives a list of one entry, with id "Ignore" and caption "Skip this column", both before and after. A test should walk ImportCatalog.All and pin down that the first field of each type has the literal id "Ignore", the skip caption, value kind None and no header names. It should also check that ParseCaption returns that same id for an unknown caption.

@@ -70,6 +70,11 @@
     /// it for unmapped columns.
     /// </summary>
     public const string IgnoreCaption = "Skip this column";
+
+    /// <summary>
+    /// This is the id of the Ignore field. Mappings store it, so the value must not change.
+    /// </summary>
+    const string IgnoreId = "Ignore";
 
     /// <summary>
     /// The third and fourth arguments of Type are canImport and acceptsCalendar. Only Calendar
@@ -130,14 +135,24 @@
         // Skip is checked first through ImportMappingRule.IsSkip. A caption that matches no field
         // of the type also maps to Ignore rather than failing.
         if (ImportMappingRule.IsSkip(caption))
-            return "Ignore";
+            return IgnoreId;
         foreach (ImportFieldDefinition field in Find(kind).Fields)
         {
             // The first field in list order with a matching caption wins.
             if (string.Equals(field.Caption, caption, StringComparison.OrdinalIgnoreCase))
                 return field.Id;
         }
-        return "Ignore";
+        return IgnoreId;
+    }
+
+    /// <summary>
+    /// The Skip field. It has no header names and no value kind, so neither a header nor sample
+    /// values can match it.
+    /// </summary>
+    static ImportFieldDefinition Ignore()
+    {
+        return Field(IgnoreId, IgnoreCaption, ImportValueKind.None,
+            Array.Empty<string>());
     }
 
     /// <summary>
@@ -147,14 +162,7 @@
         bool acceptsCalendar, string note, params ImportFieldDefinition[]? fields)
     {
         // The Ignore entry goes first, so it is always at index 0.
-        List<ImportFieldDefinition> list = new List<ImportFieldDefinition>
-        {
-            new ImportFieldDefinition
-            {
-                Id = "Ignore",
-                Caption = IgnoreCaption,
-            },
-        };
+        List<ImportFieldDefinition> list = new List<ImportFieldDefinition> { Ignore() };
         if (fields != null)
             list.AddRange(fields);
         return new ImportTypeInfo
